The versus history holds the recent matches and the daily rank points of one mode, but it only hands them out as two raw lists. Any screen that wants an overview, such as how often each result occurred, how many rank points the recent matches gave together, the best and worst day, or how far the rank point moved over the period, has to walk those lists itself. The history should offer these figures directly, correct whatever order the days arrive in, and back to empty after a cleanup. The existing lists and load values must keep working as they do.

History is a container at present. Its constructor creates two empty lists, AddMatchPoint and AddDayPoint each append one item, and Cleanup empties the lists and puts loadYearMonthDay and endCount back to 0. Nothing in it says anything about the entries as a whole, so every overview figure has to be worked out again by whoever wants to show it.

That is awkward because rankPoint has two different meanings here. On a match it is what that match gave, and the list item UI confirms this by printing a plus sign in front of a positive value. On a day it is the level at the end of that day. Summing the first kind is sensible, while summing the second is nonsense. A screen that does its own arithmetic can easily mix them up, so the rule belongs next to the data.

I put the figures in a small class of their own, HistorySummary, which History owns and exposes through a read-only summary property. Adding seven more members to History directly would also work, but it would blur the line between what the server sent and what is derived from it. With a separate object, a screen can take the summary without touching the lists at all.

The summary is kept up to date as entries come in, since the two add methods and Cleanup are already the points through which a history changes. The alternative is to walk both lists on every read. That would also notice entries put straight into the public lists, but it repeats the work for each label drawn. The price of my choice is that an entry must be completely filled in before it is handed to the add method. The reader in the network code probably does that, but it still has to be checked before relying on the totals.

For results I count per raw byte value and do not speak of wins and losses. The UI casts result to Versus.eMatchResult for display, so the meaning of each value lives in that enum, and I do not want to restate it here. A caller passes the value it cares about, cast to byte, and gets a count. A value that has never occurred gives 0 and not an exception, which is what a label needs.

For days I track four entries: the highest and lowest by rankPoint, and the first and last by matchDay. The change over the period is the last day's rank point minus the first day's. Using matchDay for this, and not the position in the list, means the result does not depend on whether the server sends the newest or the oldest day first. It assumes only that a later day has a larger number, which is probably true given that the load date is a year-month-day integer.

As an example, take three days added in the order 20240103 with 1520, 20240101 with 1500 and 20240102 with 1490. Today the history only gives back those three entries in that order, and a naive last minus first over the list yields -30. With the summary, highestDay is the 1520 entry, lowestDay is the 1490 entry, and rankPointChange is 1520 minus 1500, so 20.

For matches, take three entries with rankPoint 12, -8 and 10 and result 1, 2 and 1. Today these are just three list items. Under the new code matchRankPoint is 14, GetResultCount(1) is 2, GetResultCount(2) is 1 and GetResultCount(0) is 0. Negative values need no special handling because the sum is signed.

The edge cases are mostly about few or equal entries. With no days the four day properties are null and rankPointChange is 0, so that property is safe to read on a fresh history, while a screen showing the best day has to check for null. With a single day all four point to the same entry and the change is again 0. On equal values the comparisons are strict, so the entry added first is kept.

Cleanup has to reset the summary together with the lists. Otherwise a second load would add its matches on top of the first load's total and could keep a highest day that is no longer in the list. The methods that fill and clear the summary are internal, so it can only be changed from inside the assembly, and within this code only History does so. The lists are still appended to and cleared as before, so code reading matchResultPoints or dayPoints gets the same contents in the same order.

A test should pin down the out-of-order day example, because that is where a list-position approach fails. It should also cover the match totals with a negative value, the zero count for an absent result, and the empty history. Finally it should fill a history, call Cleanup, add one different day and one match, and check that nothing from the first round survives.

@@ -57,7 +57,66 @@
     }
 
     /// <summary>
-    /// Recent matches and daily points of one mode.
+    /// Figures over all matches and days of one history.
+    /// The day properties are null while the history has no day.
+    /// </summary>
+    public class HistorySummary
+    {
+        private readonly Dictionary<byte, int> resultCounts = new Dictionary<byte, int>();
+
+        public int matchRankPoint { get; private set; }     // sum of the points the matches gave
+        public DayPoint highestDay { get; private set; }
+        public DayPoint lowestDay { get; private set; }
+        public DayPoint firstDay { get; private set; }
+        public DayPoint lastDay { get; private set; }
+
+        /// <summary>
+        /// Rank point of the last day minus that of the first day.
+        /// </summary>
+        public int rankPointChange
+        {
+            get { return null == firstDay ? 0 : lastDay.rankPoint - firstDay.rankPoint; }
+        }
+
+        public int GetResultCount(byte result)
+        {
+            int count;
+            return resultCounts.TryGetValue(result, out count) ? count : 0;
+        }
+
+        internal void Cleanup()
+        {
+            resultCounts.Clear();
+            matchRankPoint = 0;
+            highestDay = null;
+            lowestDay = null;
+            firstDay = null;
+            lastDay = null;
+        }
+
+        internal void AddMatchPoint(MatchPoint point)
+        {
+            matchRankPoint += point.rankPoint;
+            resultCounts[point.result] = GetResultCount(point.result) + 1;
+        }
+
+        internal void AddDayPoint(DayPoint point)
+        {
+            if (null == highestDay || highestDay.rankPoint < point.rankPoint)
+                highestDay = point;
+            if (null == lowestDay || point.rankPoint < lowestDay.rankPoint)
+                lowestDay = point;
+
+            // The days may arrive in any order.
+            if (null == firstDay || point.matchDay < firstDay.matchDay)
+                firstDay = point;
+            if (null == lastDay || lastDay.matchDay < point.matchDay)
+                lastDay = point;
+        }
+    }
+
+    /// <summary>
+    /// Recent matches and daily points of one mode, with their summary.
     /// </summary>
     public class History
     {
@@ -65,17 +124,20 @@
         public List<DayPoint> dayPoints { get; private set; }
         public int loadYearMonthDay { get; private set; }
         public int endCount { get; private set; }
+        public HistorySummary summary { get; private set; }
 
         public History()
         {
             matchResultPoints = new List<MatchPoint>();
             dayPoints = new List<DayPoint>();
+            summary = new HistorySummary();
         }
 
         public void Cleanup()
         {
             matchResultPoints.Clear();
             dayPoints.Clear();
+            summary.Cleanup();
             loadYearMonthDay = 0;
             endCount = 0;
         }
@@ -83,11 +145,13 @@
         public void AddMatchPoint(MatchPoint point)
         {
             matchResultPoints.Add(point);
+            summary.AddMatchPoint(point);
         }
 
         public void AddDayPoint(DayPoint point)
         {
             dayPoints.Add(point);
+            summary.AddDayPoint(point);
         }
 
         public void OnLoadEnding(int yearMonthDay, int count)
